One bad request currently costs the caller the whole batch. When CreateInstances meets a request that fails validation, or an instance that fails while being generated, it returns an empty dictionary even though the other requests are fine. A repeated InstanceID likewise loses every request after it. Each such failure should cost only its own entry: the remaining instances come back under their InstanceIDs, failed ones are missing keys, the first valid request with a given InstanceID wins, and each failure is traced. If results cannot be matched to requests one for one, nothing should be returned. CreateInstance still yields null on failure.

CreateInstances is a batch method, but its failure handling treats the batch as one unit. Every validation check in the request loop throws: a null request, an empty AssetID, a null Format, a format that is not Inventor-derived, a missing representation, a missing file. The only catch sits outside the loop, traces the message and returns the dictionary. Nothing has been put in the dictionary at that point, so one bad request means no instances at all.

Take three requests with InstanceIDs a, b and c, where b has Guid.Empty as its AssetID and the others are sound. Today the loop prepares a, throws ArgumentNullException for b, never looks at c, and the caller gets an empty dictionary. I want the caller to get a and c, with b simply absent. Absence is already how CreateInstance recognises failure, since it looks the key up and returns null when it is missing, so no new signal is needed.

The worker has the same weakness later on. CreateInstancesInProcess calls GenerateAssetInstance for each option with no handling of its own, so an exception on the second option throws away the first result and never tries the third. That is the more expensive case, because real work has been done by then. Fixing only validation would leave the batch just as fragile where it costs most.

The third case is the matching loop. It calls result.Add with each request's InstanceID, and a repeated ID throws there, after everything has been generated. With IDs x, x and y, the dictionary ends up holding only the first x: the second Add throws, and y is lost although its instance exists. A null InstanceID fails at the same call, since a dictionary rejects a null key.

For validation I turn each throw into a traced skip followed by continue. The other obvious route is to wrap the loop body in its own try and catch, which would also absorb unexpected exceptions from the library lookups. I prefer explicit skips: these are conditions the code already tests for and has a reason for, and throwing just to catch a few lines further on adds nothing. The consequence is that an unexpected exception during preparation still reaches the outer catch and ends the batch, and I say so in the comment there.

The null InstanceID check belongs with the other validation, right after the null request check, because such a request can never be returned. I test only for null and not for an empty string, since an empty string is a legal key and works today. The duplicate check goes last in validation, when the request is otherwise known to be good. If the first x is invalid and the second is sound, the second one is used; if both are sound, the first wins, as it does now.

There is one corner in that rule. If the first x passes validation but then fails in the worker, the second x has already been skipped, so x is missing altogether. Retrying with the duplicate would mean a second generation pass for input that is already ambiguous, and I do not think that is worth it.

Once requests can be skipped, the matching loop can no longer walk the incoming list and count positions. With a, b and c where b is skipped, there are two results, and the old pairing would give c's instance to b and then run off the end for c. So I keep a second list of accepted requests, filled at the same point as instanceOpts, and pair results against that. The two lists grow together, so entry n in one always belongs to entry n in the other.

In the worker, each option gets its own try, and the result list receives exactly one entry per option, null when generation failed. Leaving failed entries out would be simpler to read but would shift every later result by one, which is the worst kind of bug here: a caller would get the wrong instance under a valid ID. The matching loop then leaves null entries out of the dictionary. This also means that if ConstructAssetInstance ever returned null, the key would be absent rather than present with a null value, which CreateInstance turns into the same null.

The null placeholders pass through CreateAssetInstanceParallel, which probably just joins the lists its worker returns, but that still has to be checked. To be safe against it dropping entries, I compare the number of results with the number of accepted requests and throw when they differ. The outer catch traces that and returns the empty dictionary. Today, too few results would hand back the leading pairs and then fail on the index; with placeholders in play those leading pairs can no longer be trusted, so returning nothing is the honest outcome.

When every request is skipped there is nothing to generate, so the method returns the empty dictionary before calling CreateAssetInstanceParallel. That matches what happens now for a single invalid request, where the throw comes before that call. An existing test asks CreateInstance for an asset with Guid.Empty and expects null, and it keeps getting null. The add-in server installs this class as the library's instance generator, so the public signatures and the parameterless construction stay as they are.

Tracing changes a little. The representation, missing file and invalid format messages keep their wording as the reason text, while the parameter names that used to sit inside ArgumentNullException become short phrases. Each skip names the InstanceID when the request has one, which the old batch-wide line never did. The worker has no InstanceID to hand, so it names the FamilyId it already uses to construct the instance.

One thing I leave alone is the single InstanceUtility shared by all options in the worker. After a failed generation the next option reuses it, and I assume it copes, though that should be confirmed against a real failing asset. If it does not, the later options fail inside their own try and come back as missing keys, so the caller is no worse off than with today's empty dictionary.

Tests should pin down the mixed batch first: a and c come back under their own IDs, each with its own instance, and b is missing. A second case uses x, x and y and expects both x and y, with x being the first request's instance. A third makes generation fail for the middle of three valid requests and checks that the last one still gets the right instance, since that is where a position error would show. A batch made up only of invalid requests should give an empty dictionary rather than null.

@@ -2,11 +2,11 @@
  * Generates Inventor-derived asset instances inside the current process and returns them keyed by
  * each request's InstanceID. CreateInstance wraps one request and delegates to CreateInstances.
  * CreateInstances validates every request against the asset library, builds one
- * AssetInstanceOptions per request, and hands the whole list to
+ * AssetInstanceOptions per valid request, and hands the whole list to
  * InstanceUtils.CreateAssetInstanceParallel with CreateInstancesInProcess as the worker. Results
- * come back as a list and are matched to requests by position. Any exception stops the batch and
- * returns the dictionary as filled so far, which is empty unless the failure happens during that
- * matching.
+ * come back as a list and are matched to the accepted requests by position. A request that fails
+ * validation or generation is traced and left out of the dictionary; the others are still
+ * returned. Any other exception stops the batch and returns the dictionary as filled so far.
  */
 using System;
 using System.IO;
@@ -62,8 +62,8 @@
 
             IDictionary<string, IRepresentationInstance> instances = CreateInstances(instanceServices);
 
-            // A failed batch returns an empty dictionary rather than throwing, so a missing key is
-            // the only failure signal here and yields null.
+            // A failed request is left out of the dictionary rather than reported by an exception,
+            // so a missing key is the only failure signal here and yields null.
             if (instances != null && instances.ContainsKey(instanceServiceOptions.InstanceID))
             {
                 return instances[instanceServiceOptions.InstanceID];
@@ -71,6 +71,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Generates a batch of instances. A request that is invalid or fails to generate does not
+        /// affect the other requests in the batch.
+        /// </summary>
+        /// <param name="instanceServiceOptions">one options object per requested instance; when
+        /// several valid requests share an InstanceID, only the first is used</param>
+        /// <returns>the generated instances keyed by InstanceID; failed requests have no key</returns>
         public IDictionary<string, IRepresentationInstance> CreateInstances(IList<AssetInstanceServiceOptions> instanceServiceOptions)
         {
             // Created before the try so the catch can return it; it is filled only after
@@ -84,41 +91,65 @@
                 {
                     // 1) create a set of instance options to be passed to the API
                     List<AssetInstanceOptions> instanceOpts = new List<AssetInstanceOptions>();
+                    // The requests behind instanceOpts, entry for entry; a skipped request is in
+                    // neither list.
+                    List<AssetInstanceServiceOptions> acceptedRequests = new List<AssetInstanceServiceOptions>();
+                    HashSet<string> acceptedIDs = new HashSet<string>();
                     foreach (AssetInstanceServiceOptions consumeOptions in instanceServiceOptions)
                     {
-                        // Any invalid request throws, and the catch below turns that into an empty
-                        // result for the whole batch, not a skipped item.
+                        // An invalid request is traced and skipped, so it costs the caller only its
+                        // own instance and not the rest of the batch.
                         if (consumeOptions == null)
                         {
-                            throw new ArgumentNullException("instanceGeneratorOptions");
+                            TraceSkippedRequest(null, "the request is null");
+                            continue;
+                        }
+                        // The result is keyed by InstanceID, so a request without one can never be
+                        // returned.
+                        if (consumeOptions.InstanceID == null)
+                        {
+                            TraceSkippedRequest(null, "the InstanceID is null");
+                            continue;
                         }
                         if (consumeOptions.AssetID == Guid.Empty)
                         {
-                            throw new ArgumentNullException("assetID");
+                            TraceSkippedRequest(consumeOptions.InstanceID, "the AssetID is empty");
+                            continue;
                         }
                         if (consumeOptions.Format == null)
                         {
-                            throw new ArgumentNullException("format");
+                            TraceSkippedRequest(consumeOptions.InstanceID, "the Format is null");
+                            continue;
                         }
                         // Only Inventor-derived formats pass; whatever format was requested, the
                         // source file is the asset's Inventor representation fetched next.
                         if (!Library.IsInventorDerivedFormat(consumeOptions.Format))
                         {
-                            throw new InvalidOperationException(Autodesk.Factory.Design.Properties.Resources.CREATE_INSTANCE_INVALID_FORMAT);
+                            TraceSkippedRequest(consumeOptions.InstanceID, Autodesk.Factory.Design.Properties.Resources.CREATE_INSTANCE_INVALID_FORMAT);
+                            continue;
                         }
 
                         IRepresentationDefinition assetRep = Library.GetAssetRepresentationDefinition(consumeOptions.AssetID, FactoryApiWellKnownFormats.InventorFormat);
                         if (assetRep == null)
                         {
-                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Could not get asset representation for asset {0}!", consumeOptions.AssetID));
+                            TraceSkippedRequest(consumeOptions.InstanceID, string.Format(CultureInfo.CurrentCulture, "Could not get asset representation for asset {0}!", consumeOptions.AssetID));
+                            continue;
                         }
 
                         string assetRepPath = assetRep.RootContentPiece.AbsolutePath;
                         // The representation must exist on disk, not just in the library record; a
-                        // missing file fails the batch.
+                        // missing file skips the request.
                         if (!System.IO.File.Exists(assetRepPath))
                         {
-                            throw new System.IO.FileNotFoundException(string.Format(CultureInfo.CurrentCulture, "Inventor asset file {0} doesn't exist!", assetRepPath));
+                            TraceSkippedRequest(consumeOptions.InstanceID, string.Format(CultureInfo.CurrentCulture, "Inventor asset file {0} doesn't exist!", assetRepPath));
+                            continue;
+                        }
+
+                        // Checked last, so that only an otherwise valid request claims its ID.
+                        if (!acceptedIDs.Add(consumeOptions.InstanceID))
+                        {
+                            TraceSkippedRequest(consumeOptions.InstanceID, "an earlier request already uses this InstanceID");
+                            continue;
                         }
 
                         // Fills in the library's default folder for the format, writing it back
@@ -166,27 +197,40 @@
                         instanceOption.NWCOption.IsSynchronous = false;
                         instanceOption.NWCOption.ForceRegenerate = false;
                         instanceOpts.Add(instanceOption);
+                        acceptedRequests.Add(consumeOptions);
+                    }
+
+                    // Every request was skipped, so there is nothing to generate.
+                    if (instanceOpts.Count == 0)
+                    {
+                        return result;
                     }
 
                     // The matching loop below relies on the results coming back in the same order
                     // and count as instanceOpts.
                     IList<IRepresentationInstance> results = Autodesk.Factory.AssetLibrary.Utilities.InstanceUtils.CreateAssetInstanceParallel(instanceOpts, CreateInstancesInProcess);
+                    if (results.Count != acceptedRequests.Count)
+                    {
+                        // Pairing by position could hand out the wrong instance, so return none.
+                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Expected {0} results but got {1}", acceptedRequests.Count, results.Count));
+                    }
 
                     // match outputs to their corresponding inputs
-                    int index = 0;
-                    foreach (AssetInstanceServiceOptions opts in instanceServiceOptions)
-                    {
-                        // Pairs by position, so the n-th request gets the n-th result. A repeated
-                        // InstanceID makes Add throw, and too few results throw on the index; both
-                        // end in the catch with the pairs added so far.
-                        result.Add(opts.InstanceID, results[index]);
-                        ++index;
+                    for (int index = 0; index < acceptedRequests.Count; ++index)
+                    {
+                        // Pairs by position, so the n-th accepted request gets the n-th result. A
+                        // null result marks a failed generation and leaves the key out.
+                        if (results[index] != null)
+                        {
+                            result.Add(acceptedRequests[index].InstanceID, results[index]);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is traced; callers see the failure as missing keys.
+                // Failures outside the validation checks and the worker's own handling end the
+                // batch here. Only the message is traced; callers see missing keys.
                 Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Some error happens when create instance inside InProcessInstanceGenerator: {0}.", ex.Message));
                 return result;
             }
@@ -206,19 +250,39 @@
 
             foreach (AssetInstanceOptions InstanceOption in instanceOpts)
             {
-                //Process the instance generation
-                List<string> otherFiles = null;
-                // Returns the instance file path and fills otherFiles through the ref argument,
-                // which starts as null.
-                string instanceFilePath = InventorUtil.GenerateAssetInstance(InstanceOption, ref otherFiles);
-
-                // Compose an IRepresentationInstance and add it to the result list
-                IRepresentationInstance repInstance = Autodesk.Factory.AssetLibrary.Utilities.InstanceUtils.ConstructAssetInstance(InstanceOption.FamilyId, new ReadOnlyDictionary<string, string>(InstanceOption.Parameters.ToDictionary(p => p.Name, p => p.Value)), instanceFilePath, otherFiles);
+                // Stays null if generation fails. It is added either way, so that the results
+                // keep the positions of their options.
+                IRepresentationInstance repInstance = null;
+                try
+                {
+                    //Process the instance generation
+                    List<string> otherFiles = null;
+                    // Returns the instance file path and fills otherFiles through the ref argument,
+                    // which starts as null.
+                    string instanceFilePath = InventorUtil.GenerateAssetInstance(InstanceOption, ref otherFiles);
+
+                    // Compose an IRepresentationInstance for the result list
+                    repInstance = Autodesk.Factory.AssetLibrary.Utilities.InstanceUtils.ConstructAssetInstance(InstanceOption.FamilyId, new ReadOnlyDictionary<string, string>(InstanceOption.Parameters.ToDictionary(p => p.Name, p => p.Value)), instanceFilePath, otherFiles);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "InProcessInstanceGenerator could not generate an instance of asset {0}: {1}", InstanceOption.FamilyId, ex.Message));
+                }
                 result.Add(repInstance);
             }
 
             return result;
         }
         #endregion // IInstanceGenerator members
+
+        #region Helpers
+        /// <summary>
+        /// Traces why a request is left out of the batch.
+        /// </summary>
+        private static void TraceSkippedRequest(string instanceID, string reason)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "InProcessInstanceGenerator skipped request {0}: {1}", instanceID ?? "(none)", reason));
+        }
+        #endregion // Helpers
     }
 }
